The HbA1c normal range overview can only be turned into contract objects in whatever order the rows arrive. Anyone who wants the most recent entry on top has to sort afterwards. Offer a newest-first conversion as well, leaving the existing conversion and its order untouched.

UmwandlungListeDBODTO takes the IList of DBOs, copies it with ToList and maps every element through UmwandlungDBODTO. The result has the same order as the input. If the rows arrive in no useful date order, the contract list has none either, and whoever displays it has to sort by datum. In an overview of normal ranges the latest entry is probably the one people look for first, so an ordered outward conversion belongs next to the plain one.

I do not want to sort inside UmwandlungListeDBODTO, because its callers may rely on getting positions back as they passed them. A separate method, UmwandlungListeDBODTONachDatum, makes the choice explicit at the call site. It sorts the DBOs with OrderByDescending on datum and then uses the same UmwandlungDBODTO, so the field mapping is not repeated. Sorting the list in place would be the other route, but that would reorder the caller's own list; OrderByDescending leaves the input alone.

Take three DBOs with hba1c_id 1, 2 and 3, dated 1 March 2012, 10 June 2015 and 1 March 2012. UmwandlungListeDBODTO returns 1, 2, 3 and continues to do so. The new method returns 2, 1, 3: the 2015 row comes first, and the two rows sharing a date keep their incoming order because the LINQ sort is stable. An empty list gives an empty list. If datum can be null, those rows end up last, since null compares as smallest. This all depends on datum being a real date type, which is probable but has to be checked; text in day-first form would sort by characters.

The header comment should say which method departs from the incoming order, so that nobody takes order preservation for granted everywhere. The new method is reachable through the class itself; code that holds only an interface probably needs that interface extended later, which I leave out here. A test should pin down the 2, 1, 3 result, the unchanged order of the input list after the call, and the 1, 2, 3 result of the existing method.

@@ -3,7 +3,9 @@
  * the contract DTO. It copies the six fields bestmeth, datum, hba1c_id, hersteller, mittel and
  * standard one to one, with no computation. The outward path runs from entity to DBO to DTO, and
  * the inward path from DTO to DBO to entity. Every list method hands each element to the matching
- * single-object method. No state is kept, so calls are independent of each other.
+ * single-object method. The list methods keep the order they are given, except for
+ * UmwandlungListeDBODTONachDatum, which puts the newest datum first. No state is kept, so calls
+ * are independent of each other.
  */
 namespace QuaroVio.Server.Datenbank.Kommunikation.Datenumwandlung.Views.System
 {
@@ -135,6 +137,20 @@
         {
             return listeDboBasis.ToList().ConvertAll(x => UmwandlungDBODTO(x));
         }
+
+        /// <summary>
+        /// Umwandlung einer VIEW-Transferobjektliste in eine Kontrakt-Transferobjektliste,
+        /// absteigend nach datum sortiert (neueste Einträge zuerst)
+        /// </summary>
+        public IList<QuaroVio.Daten.Datenbank.Datentransfer.Views.System.uebersicht_sdshba1cDTO> UmwandlungListeDBODTONachDatum(IList<uebersicht_sdshba1cDBO> listeDboBasis)
+        {
+            // OrderByDescending is stable, so rows with the same datum keep their incoming order.
+            // It does not reorder the caller's list.
+            return listeDboBasis
+                .OrderByDescending(x => x.datum)
+                .ToList()
+                .ConvertAll(x => UmwandlungDBODTO(x));
+        }
         #endregion
     }
 }
